Decrypt sets up a cipher for every resource, even when the flags say that the payload is not encrypted. A plain resource therefore fails if its cipher id is unknown, its header mask does not fit a cipher block, or its key cannot be obtained, although none of these affects the payload. Resources that are not encrypted should unpack whatever their cipher fields hold, or if those fields are absent. Encrypted resources must decrypt as they do today, but an unknown cipher id should raise an InvalidOperationException that names the id, and the cipher should be released after use.

Decrypt reads the flags byte from the unmasked header and then carries on regardless of its value. It reads algorithmId, keySource and keyLength, fills the key, calls CreateAlgorithm, and assigns IV and Key. Only later does it test (flags & 2) != 0, and that branch is the one that calls CreateDecryptor. For every other flag value, the cipher is built and never used.

That would only be wasted work if the setup could not fail, but it can fail in several ways. CreateAlgorithm returns null for any id outside 1 to 7, and the next statement assigns IV on that null reference. The IV setter rejects a mask whose length does not match the cipher's block size, and the Key setter rejects an illegal key length. When keySource is 64 or more, the key also depends on the executing assembly having a public key that is long enough for the BlockCopy.

Take a header with flags 0, algorithmId 2 and a 4-byte mask. The mask is perfectly good for the XOR loop, because that loop indexes it with i % headerKeyLength. Today, however, Decrypt creates an Aes instance and assigns those 4 bytes as its IV. Aes has a 16-byte block, so the setter throws a CryptographicException, and a payload that needs no decryption is never copied.

A second example is flags 1 with algorithmId 0, which is a natural way to write "no cipher". CreateAlgorithm(0) gives null, and the IV assignment throws a NullReferenceException. With the setup made conditional, (1 & 2) is 0, so symmetricAlgorithm stays null, none of the cipher fields is read, and control goes on to the payload handling for a resource that is not encrypted.

The cause is that the decision is taken too late, so the right remedy is to take it as soon as flags is known. I use the same test, (flags & 2) != 0, at both points. The cipher then exists exactly when the decrypting branch is entered, and that branch cannot meet a null symmetricAlgorithm.

A narrower alternative is to keep reading everything and skip only the IV and Key assignments when the payload is plain. That cures both examples above, but it leaves the public key dependency in place. A plain resource with keySource 64 and keyLength 16 would still fail in an assembly whose public key is empty, because BlockCopy would be asked to read past the end of the array. I want no cipher field to matter for a plain payload, so the key has to be conditional too.

Not reading the fields is safe for the rest of the stream. headerReader works on its own MemoryStream over the header array, which has already been read in full from the reader's point of view. Stopping after the flags byte therefore does not move the position of reader.BaseStream, and the payload starts where it did before. It also means that a plain header may end right after the flags, where today the ReadByte for algorithmId throws an EndOfStreamException.

Putting all of this inside one more nested condition in Decrypt would bury the public key branch three levels deep. I prefer two small private methods: ReadCipher reads the id and returns a configured cipher, and ReadKey obtains the key bytes. CreateAlgorithm keeps its signature and its null result, since it is public and other code may probably call it.

The key logic has a detail that I have to preserve exactly. The first Read into key always happens, and when keySource is below 64 a second Read follows into the same array. If the header holds two runs of keyLength bytes, the second one wins, whereas if it holds only one, the second Read returns 0 and the first run survives. I move both calls unchanged and do not turn either into a strict read, because that could reject headers that decrypt today.

The order of failures for encrypted resources matters as well. At present the key is obtained before CreateAlgorithm runs, so a missing public key surfaces before an unknown id does. ReadCipher calls ReadKey first and CreateAlgorithm second, and it assigns IV before Key, so this sequence stays the same. The InvalidOperationException for a null public key also stays, for every encrypted payload whose keySource is 64 or more.

The one deliberate difference for encrypted resources is the unknown id. With flags 2 and algorithmId 9, the present code ends in a NullReferenceException on the IV assignment, which says nothing about the header. ReadCipher checks for null and throws an InvalidOperationException with the text "Unknown cipher id 9." I choose that type because this code already uses it when the public key is missing, and both cases mean that the resource cannot be set up for decryption.

Now that the cipher belongs to a single branch, its lifetime is easy to bound. Today neither the SymmetricAlgorithm nor the ICryptoTransform from CreateDecryptor is ever disposed. Stacked using statements release the CryptoStream first, then the transform, then the cipher, so nothing is released while CopyStream is still reading. The CryptoStream still wraps reader.BaseStream and still closes it on disposal, as it does now. If an IV or Key setter throws, ReadCipher disposes the cipher and rethrows, so the exception type is unaffected.

Some comments need care. The opening comment says that Decrypt builds a cipher and then acts on the flag bits, which would no longer be true, so it has to say that only an encrypted payload gets one. The remark about the mask doubling as the IV moves along with the assignment it explains. The default case of the algorithm switch should mention that ReadCipher turns the null into an error.

Tests should pin down both sides. For plain payloads, I would check flags 0 with algorithmId 2 and a 4-byte mask, flags 0 with algorithmId 0, and flags 0 with nothing after the flags byte; each should return the payload bytes with Position at 0. For encrypted payloads, an Aes round trip with a 16-byte mask and a keySource below 64 should give the same plaintext as before, once with one key run and once with two. Flags 2 with algorithmId 9 should raise the InvalidOperationException and name the id.

@@ -1,7 +1,8 @@
 /*
- * Unpacks a resource stream into a rewound memory stream. Decrypt unmasks a header and builds a
- * cipher through CreateAlgorithm, with a key from the header or the assembly public key. Then, by
- * the flag bits, it decrypts, runs ag.arv, or copies the payload through CopyStream.
+ * Unpacks a resource stream into a rewound memory stream. Decrypt unmasks a header and, by its
+ * flag bits, decrypts, runs ag.arv, or copies the payload through CopyStream. Only an encrypted
+ * payload needs a cipher: ReadCipher builds it through CreateAlgorithm, with a key from the
+ * header or the assembly public key.
  */
 using System;
 using System.IO;
@@ -30,42 +31,24 @@
 			header[i] = (byte)(header[i] ^ headerKey[i % headerKeyLength]);
 		}
 		byte flags = 0;
+		// Stays null unless the flags mark the payload as encrypted.
 		SymmetricAlgorithm symmetricAlgorithm = null;
 		using (BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false)))
 		{
 			// The leading string is read only to skip past it.
 			headerReader.ReadString();
 			flags = headerReader.ReadByte();
-			byte algorithmId = headerReader.ReadByte();
-			byte keySource = headerReader.ReadByte();
-			int keyLength = headerReader.ReadByte();
-			byte[] key = new byte[keyLength];
-			headerReader.Read(key, 0, keyLength);
-			if (keySource < 64)
+			if ((flags & 2) != 0)
 			{
-				headerReader.Read(key, 0, keyLength);
+				symmetricAlgorithm = ReadCipher(headerReader, headerKey);
 			}
-			else
-			{
-				byte[] publicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
-				if (publicKey == null)
-				{
-					throw new InvalidOperationException();
-				}
-				// The key comes from the public key starting keySource + 12 bytes in; a null
-				// public key throws above.
-				Buffer.BlockCopy(publicKey, keySource + 12, key, 0, keyLength);
-			}
-			symmetricAlgorithm = CreateAlgorithm(algorithmId);
-			// The header mask doubles as the IV, so its length must fit the chosen cipher's block
-			// size.
-			symmetricAlgorithm.IV = headerKey;
-			symmetricAlgorithm.Key = key;
 		}
 		MemoryStream output = new MemoryStream();
 		if ((flags & 2) != 0)
 		{
-			using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
+			using (symmetricAlgorithm)
+			using (ICryptoTransform decryptor = symmetricAlgorithm.CreateDecryptor())
+			using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, decryptor, CryptoStreamMode.Read))
 			{
 				CopyStream(cryptoStream, output);
 			}
@@ -87,6 +70,31 @@
 		}
 		output.Position = 0L;
 		return output;
+	}
+
+	// Reads the cipher id and key that follow the flags, and returns the configured cipher.
+	private static SymmetricAlgorithm ReadCipher(BinaryReader headerReader, byte[] headerKey)
+	{
+		byte algorithmId = headerReader.ReadByte();
+		byte[] key = ReadKey(headerReader);
+		SymmetricAlgorithm algorithm = CreateAlgorithm(algorithmId);
+		if (algorithm == null)
+		{
+			throw new InvalidOperationException("Unknown cipher id " + algorithmId + ".");
+		}
+		try
+		{
+			// The header mask doubles as the IV, so its length must fit the chosen cipher's block
+			// size.
+			algorithm.IV = headerKey;
+			algorithm.Key = key;
+		}
+		catch
+		{
+			((IDisposable)algorithm).Dispose();
+			throw;
+		}
+		return algorithm;
 	}
 
 	public static SymmetricAlgorithm CreateAlgorithm(byte e)
@@ -113,9 +121,34 @@
 		case 7:
 			return new ak();
 		default:
-			// Any id outside 1 to 7 yields null.
+			// Any id outside 1 to 7 yields null, which ReadCipher reports as an error.
 			return null;
 		}
+	}
+
+	// Reads the key from the header, or from the assembly public key if keySource is 64 or more.
+	private static byte[] ReadKey(BinaryReader headerReader)
+	{
+		byte keySource = headerReader.ReadByte();
+		int keyLength = headerReader.ReadByte();
+		byte[] key = new byte[keyLength];
+		headerReader.Read(key, 0, keyLength);
+		if (keySource < 64)
+		{
+			headerReader.Read(key, 0, keyLength);
+		}
+		else
+		{
+			byte[] publicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
+			if (publicKey == null)
+			{
+				throw new InvalidOperationException();
+			}
+			// The key comes from the public key starting keySource + 12 bytes in; a null
+			// public key throws above.
+			Buffer.BlockCopy(publicKey, keySource + 12, key, 0, keyLength);
+		}
+		return key;
 	}
 
 	public static void CopyStream(Stream e, Stream o)
